Saving the checklist accepts a sheet whose conclusion says the child is fit for vaccination while a finding against it is answered yes. Nobody is told, so a slip of the mouse can end up in the medical record. When the sheet is marked eligible and acute illness, fever, weak cry, poor feeding, weakened immunity or another contraindication is answered yes, saving should name those findings and ask whether to go on. Declining must save nothing and leave the form as filled in. Sheets without such a conflict must save as they do now, with no extra question.

On the way to saving, btnSave_Click makes two kinds of check. For a checklist that already exists it reloads mData and stops if there is a NorraliaDocumentID, and after GetData it passes the entry date to CheckOptionChoPhep when the year is above 2000. Neither looks at the medical content. The conclusion in IsDuDieuKien and the yes/no findings go to SaveData together, even when they contradict each other.

Take a sheet where IsDuDieuKien has the value 1 and the yes side of the fever item, IsSot_C, is ticked while IsSot_K is not. Today the handler calls GetData, checks the date and starts SaveData without a word. With the new check, the list of conflicting findings holds one entry, "Sốt", and a question appears before anything is copied. If IsDuDieuKien is 0 and the same fever answer is given, the list is empty and the handler goes straight to GetData as before, because a sheet that does not claim eligibility contradicts nothing.

I want a question and not a refusal. The conclusion belongs to the person examining the child, and a finding may be answered yes for a reason the form cannot express. A hard stop would push people to falsify an answer just to get the sheet saved. A toast like the one used for the other two checks is too weak if the save carries on behind it, since it can be missed or covered by whatever is shown when the save finishes. A yes/no box with No as the default makes the contradiction visible and costs one deliberate click to override.

The position of the check matters more than it seems. It would be natural to test the fields of mData right after GetData, next to the date check. But GetData writes the form into mData, and ConTrol_TextChanged sets btnSave.Enabled by comparing the controls with mData. If the user declined after that copy, the unsaved form would already equal mData. Changing one answer and then changing it back would disable Save although nothing had reached the database. So I read the controls directly and ask before GetData runs. Declining then leaves the typed values in the form and the object they are compared with free of them.

The price of that order is small: someone whose entry date is not allowed may answer the question first and be turned away by the date check afterwards. The document check still comes before both, so a sheet that already has an electronic document never reaches the question.

Which findings count needs restraint. I take the six whose names state a problem by themselves: IsMacBenhCapTinh, IsSot, IsKhocBe, IsBuKem, IsSuyGiamMienDich and IsChongChiDinhKhac. Other items, such as weight or general condition, are named only by their subject, so whether a yes speaks against vaccination depends on the wording on the form and still has to be checked. A false question on every healthy child would teach people to click it away. Each test also requires the K control to be unticked, because the first control of a pair wins when the answer is stored, and the question should describe what would really be saved.

The save handler is also called from another part of the control, with itself as the sender, so the question appears on that route as well. That is right, since the contradiction is the same whichever way the save starts. A newly added blank sheet goes through the handler too, but its conclusion is probably unset, so the list stays empty and no question comes up. The comments describing the save need to mention the new step.

A test should pin down the list itself: eligible with only IsSot_C ticked gives exactly one name, eligible with all six answered yes gives six in a fixed order, and not eligible gives none whatever the findings are. A pair with both controls ticked should give nothing. By hand, I would decline the question on an existing sheet and confirm that the form keeps its values, Save stays usable and the stored row is unchanged.

@@ -6,7 +6,9 @@
  * mData_Last. LoadData sets mData from mData_Last and loads drug service rows with their
  * treatments. SaveData inserts or updates mData, and SaveMau serializes it as a template. On the
  * form side, the private SetData overload copies mData into the controls, GetData copies them
- * back, and ConTrol_TextChanged compares the two to decide whether Save is enabled.
+ * back, and ConTrol_TextChanged compares the two to decide whether Save is enabled. Before saving,
+ * GetListMucCo_DuDieuKien looks for findings that contradict an "eligible" conclusion, and the user
+ * has to confirm such a checklist.
  */
 using DevComponents.DotNetBar;
 using Norralia.Database;
@@ -318,7 +320,8 @@
         /// <summary>
         /// For a checklist that already exists, mData is first reloaded from the database. If it
         /// already has a NorraliaDocumentID, saving is refused and the stored values are shown
-        /// again. Otherwise GetData writes the form values onto the freshly loaded object.
+        /// again. Next, a conclusion of "eligible" that contradicts a finding has to be confirmed by
+        /// the user. Only then does GetData write the form values onto the freshly loaded object.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -333,6 +336,20 @@
                 }
             }
 
+            // Asked before GetData, so that declining leaves mData without the unsaved form values
+            // and ConTrol_TextChanged still sees them as pending changes.
+            List<string> mListMucCo = GetListMucCo_DuDieuKien();
+            if (mListMucCo.Count > 0)
+            {
+                string mCauHoi = "Kết luận đủ điều kiện tiêm chủng nhưng các mục sau đang chọn Có:".Translate_UI()
+                    + "\n" + string.Join(", ", mListMucCo)
+                    + "\n" + "Bạn có chắc chắn muốn lưu không ?".Translate_UI();
+                if (MessageBox.Show(this, mCauHoi, "Xác nhận".Translate_UI(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             GetData();
 
             // Only entry dates later than the year 2000 go through CheckOptionChoPhep. Any message
@@ -348,6 +365,30 @@
             }
 
             bwAsync_Start(ProcessingType.SaveData);
+        }
+
+        /// <summary>
+        /// Names the findings answered yes on the form while the conclusion says the child is
+        /// eligible. The list is empty when IsDuDieuKien is not set or nothing contradicts it.
+        /// </summary>
+        private List<string> GetListMucCo_DuDieuKien()
+        {
+            List<string> mListMucCo = new List<string>();
+            if (IsDuDieuKien.Value != 1)
+            {
+                return mListMucCo;
+            }
+
+            // The first control of a pair wins, as in GetData, so a finding counts as yes only when
+            // its _K control is not checked.
+            if (!IsMacBenhCapTinh_K.Checked && IsMacBenhCapTinh_C.Checked) { mListMucCo.Add("Mắc bệnh cấp tính".Translate_UI()); }
+            if (!IsSot_K.Checked && IsSot_C.Checked) { mListMucCo.Add("Sốt".Translate_UI()); }
+            if (!IsKhocBe_K.Checked && IsKhocBe_C.Checked) { mListMucCo.Add("Khóc bé".Translate_UI()); }
+            if (!IsBuKem_K.Checked && IsBuKem_C.Checked) { mListMucCo.Add("Bú kém".Translate_UI()); }
+            if (!IsSuyGiamMienDich_K.Checked && IsSuyGiamMienDich_C.Checked) { mListMucCo.Add("Suy giảm miễn dịch".Translate_UI()); }
+            if (!IsChongChiDinhKhac_K.Checked && IsChongChiDinhKhac_C.Checked) { mListMucCo.Add("Chống chỉ định khác".Translate_UI()); }
+
+            return mListMucCo;
         }
 
         /// <summary>
